An exhibition item that is re-initialised for a soldier ID with no entry in SoilderModelList goes on showing the previous soldier's model and material, so the player sees the wrong unit. The same happens when a slot is set to the unconfigured ID 0, and an item that has never had a model throws instead. An item with no model to show should show nothing and raise no error. It should appear again, with the animation for the latest chosen index, once it is initialised for a soldier that does have a model.

The fault starts in SetSpriteRenderer. It walks SoilderModelList and, on the first entry whose SoilderID matches, assigns _curModel and the renderer's material. When nothing matches it falls out of the loop and leaves both alone, and its own comment says so. InitSoilderInfo has by then already stored the new ID in _m_SoilderID, so the item holds one soldier's ID and another soldier's model. SetAnimChage checks only that the ID is not 0, then asks _curModel for its animation.

Take an item that shows soldier 1203 and is then initialised with 1305, where the list has no 1305. Under the present lines _m_SoilderID becomes 1305, _curModel is still 1203's model, the check passes, and GetAnim returns 1203's frames for a soldier that is not 1203. Initialise that item with 0 instead and the animation step is skipped, but nothing takes the earlier soldier off the screen. If a fresh item gets 1305 first, _curModel is most likely still null and the GetAnim call throws. The plane keeps its items in a public list, SoilerExhibitionItem, so the same item is probably initialised repeatedly as the player moves between soldiers, and that is when leftovers show.

The model therefore has to belong to the current ID or be absent. I clear _curModel at the top of SetSpriteRenderer, before the search, so no path out of the method can leave an old one behind. The method then returns whether it found a model, and InitSoilderInfo uses that answer to switch the sprite renderer on or off. With the new lines, 1305 after 1203 gives a null _curModel, a false result and a disabled renderer. Going back to 1203 finds the entry, returns true and enables the renderer again. ID 0 returns false before the search, because SetAnimChage never animates that ID and a material on its own has no use.

I considered falling back to some default entry in the list, but that would still present a wrong unit under another soldier's ID, which is the very complaint. Deactivating the whole game object is the other obvious route. It reaches further than this class should, since it would also stop any other component on the object and could clash with whatever the plane does with its items. Turning off only the SpriteRenderer hides the picture and leaves the object active.

SetAnimChage needs its own condition as well, because it is public and can be called while an item is hidden. It now requires a non-null _curModel in addition to a non-zero ID. The index is still stored before that check, so a change of index on a hidden item is remembered, and InitSoilderInfo passes _m_Index on when a soldier with a model arrives. The order in InitSoilderInfo stays as it must: model first, animation second.

Two consequences deserve a mention. An entry that matches the ID but has no SoilderModel assigned now counts as having no model, so that item is hidden too; its material is still set, which does no harm on a disabled renderer. Also, InitSoilderInfo now decides the renderer's enabled state on every call. If other code turns that renderer off for its own reasons, a later initialisation with a valid soldier turns it back on. I doubt anything does this, but it still has to be checked.

A test should initialise one item with a listed ID, then an unlisted one, then 0, then the listed one again, and check that the renderer is enabled, disabled, disabled and enabled in turn. It should also initialise a fresh item with an unlisted ID and expect no exception. A last case should call SetAnimChage with a different index while the item is hidden, then initialise it with a listed soldier and check that the new index's animation is the one requested.

@@ -2,6 +2,8 @@
  * Shows one soldier's animated sprite. InitSoilderInfo caches the sprite components, picks the
  * soldier's model and material from SoilderModelList, then plays the animation for the stored
  * index. SetAnimChage later switches to another index's animation.
+ * A soldier without a model (ID 0, or no usable entry in SoilderModelList) is not drawn: the
+ * sprite renderer stays off until InitSoilderInfo is given a soldier that has one.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
             _m_Index = _index;
 
             // 过滤掉未配置数值
-            if (_m_SoilderID != 0)
+            // A hidden item has no model; it only remembers the index for the next InitSoilderInfo.
+            if (_m_SoilderID != 0 && _curModel != null)
             {
                 WCGSOModel model = _curModel;
                 var anim = model.GetAnim(Singleton<BattleTeamMgr>.instance.SoilerExhibitioninfo[_index].EWCGActorState, Singleton<BattleTeamMgr>.instance.SoilerExhibitioninfo[_index].EWCGAnimDirection);
@@ -26,12 +29,21 @@
             }
 
         }
-        void SetSpriteRenderer(int _soilderID)
+        // Returns whether the soldier has a model to show.
+        bool SetSpriteRenderer(int _soilderID)
         {
+            // Forget the previous soldier's model, so that it is never shown for another ID.
+            _curModel = null;
+
+            // ID 0 is an unconfigured slot and is never animated.
+            if (_soilderID == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < SoilderModelList.Count; i++)
             {
-                // The first matching entry wins; with no match, _curModel and the material keep
-                // their previous values.
+                // The first matching entry wins.
                 if (_soilderID == SoilderModelList[i].SoilderID)
                 {
                     _curModel = SoilderModelList[i].SoilderModel;
@@ -39,6 +51,8 @@
                     break;
                 }
             }
+
+            return _curModel != null;
         }
         public void InitSoilderInfo(int _soilderID)
         {
@@ -52,7 +66,10 @@
                 _spriteRenderer = GetComponent<SpriteRenderer>();
             }
             // The model must be chosen first, because SetAnimChage reads _curModel.
-            SetSpriteRenderer(_soilderID);
+            bool hasModel = SetSpriteRenderer(_soilderID);
+            // Without a model the renderer would go on drawing the previous soldier's last sprite,
+            // so it is switched off here and on again for the next soldier that has one.
+            _spriteRenderer.enabled = hasModel;
             SetAnimChage(_m_Index);
 
         }
